The base square stops at 109 tank models and 109 soldier models when it loads, and any stored unit past that is forgotten. When the player dispatches troops, the freed places stay empty even though more units are in store. A dispatch that includes unshown units is also never fully settled, so its remainder can swallow models of the same type that arrive later. Stored units that did not fit should appear once dispatches free room, and a dispatch should count them too. The 109 limit for stored units should stay as it is.

The two loaders walk the stored units and park one model for each, then leave the loop early. The test is `i++ > 107` for tanks and `j++ > 107` for soldiers, evaluated after the model is placed. It is first true when the counter was 108, so each kind stops at 109 models. Whatever is left in `dataList` at that moment is dropped: no field records that those units exist, although they are still in the player's store.

That loss shows up after a dispatch. `UpdateDelete` destroys the matching models, and once no requests are left it stops checking and calls `SortUnitModel`. Nothing in that branch looks for stored units to put in the freed places, so the square only gets thinner, and a player with a large army sees gaps that the store could fill.

The second effect is less obvious. A request is decremented once per destroyed model and dropped at zero, so it can only be settled by units that have a model. If part of the dispatch concerns units past the cap, the request keeps a remainder. The comment there says that unmatched requests wait for models still to arrive, which is sensible for a unit on its way out of a factory but wrong for one that was simply never shown. A model of the same type that arrives later matches the old remainder and disappears.

Take 120 stored soldiers of one type, say ID 301. Today 109 are parked and 11 are forgotten. A dispatch of 30 destroys 30 models and leaves 79, while 90 soldiers are still in store. With the new lines the 11 wait in `listWaitingSoldiers`, the same dispatch leaves 79 models, and the next pass with no requests left finds room for 30 more and parks all 11, giving 90.

Now take 105 soldiers of ID 301 followed by 8 of ID 305. The first four of ID 305 get models and the other four do not. Dispatching all eight today destroys four models and leaves a request with `number` 4, which then consumes the next four models of ID 305 to turn up. With the new lines the four waiting units absorb that remainder in the same pass, the request is dropped, and later arrivals are left alone.

I considered simply raising or removing the cap. That would hide the problem for most players, but the limit is presumably there to bound how many models the base scene carries, and every larger number has the same flaw one unit further on. I also considered asking `ArmyData` for the stored units again after each dispatch. The square would then have to work out which of them already have a model, and a unit that is both stored and still queued for its move-out animation could be counted twice. Remembering the ones that were skipped avoids that comparison.

So I keep two lists, one per grid, because the loaders already split the units that way and each has its own limit. Each loader hands everything it got to its waiting list and calls `FillFromWaiting`, which parks units from the front until the grid is full. The same method serves the refill after a dispatch, so first load and later filling cannot drift apart. The order of the first 109 is the order the store returns, as it is now, and the cap becomes the named constant `MaxStoredModels` in place of two comparisons that need a comment to be read correctly.

`FillFromWaiting` counts the entries of `mListBattleUnits` of the matching kind instead of keeping a counter of its own. Freshly produced units should be in that list as well, including those still moving out; that still has to be checked, but if so they rightly take up room. With 109 stored tanks shown and three produced ones, the count is 112. Dispatching two leaves 110 and nothing is added, while dispatching five leaves 107 and two waiting tanks come in. Produced units are not held back themselves, because hiding a unit the player has just built would be a different decision.

In `UpdateDelete` the waiting lists are consulted after the shown models. A dispatch therefore still removes visible units first, as it does today, and only the remainder is charged to units without a model. Both lists are walked from the end, so removing an entry does not shift those still to be checked. Taking a waiting unit also sets `isDestroyAll` to false, since something did match and the fallback that may clear every request should not run in that pass.

The refill goes in the branch for an empty request list, just before `SortUnitModel`. Filling earlier, with requests still open, could create a model only for the next pass to destroy it. Filling after the sort would leave the newcomers outside the final arrangement. The cost is that a request waiting for a model still to arrive also delays the refill, but it delays the sort in the same way already, and the fallback that clears stale requests keeps its own condition.

Callers need no change. `ArmyData` keeps passing a unit ID and a count to `RequreDeleteUnitModel`, and the base status code keeps calling `Initialize`. What they notice is that the square fills up again after a dispatch and that a large dispatch no longer costs later units their models. The comments on `DispatchItem` and `UpdateDelete` speak only of models, so they have to mention the waiting units too.

A test should pin the boundary first: 109 stored soldiers leave nothing waiting, and 110 leave exactly one. It should then run the two dispatches above and check the number of models, the length of the waiting list and that no request survives. A mixed case is worth having as well, where only soldiers are dispatched and waiting tanks stay put because their grid is still full.

@@ -60,6 +60,15 @@
     /// and the coroutine takes one entry per building per pass.
     /// </summary>
     private Dictionary<int, List<ArmyData.BattleUnitJustProduce>> dicBattleUnitJustProduce = new Dictionary<int, List<ArmyData.BattleUnitJustProduce>>();
+    /// <summary>
+    /// Stored units are parked only while their grid holds fewer models than this.
+    /// </summary>
+    private const int MaxStoredModels = 109;
+    /// <summary>
+    /// Stored units that have no model because their grid was full, in store order.
+    /// </summary>
+    private List<BattleUnitData> listWaitingTanks = new List<BattleUnitData>();
+    private List<BattleUnitData> listWaitingSoldiers = new List<BattleUnitData>();
 
     private class UnitLoadData
     {
@@ -69,7 +78,7 @@
     }
 
     /// <summary>
-    /// A pending removal: how many more models with this battle unit ID must leave the square.
+    /// A pending removal: how many more units with this battle unit ID must leave, shown or waiting.
     /// </summary>
     public class DispatchItem
     {
@@ -207,46 +216,44 @@
 
     private void LoadTankAndCannonData()
     {
-        // One parked model per stored armor, cannon or flight unit. Each is tagged with its ID and
-        // recorded in mListBattleUnits for sorting and removal.
+        // Armor, cannon and flight units share the tank grid.
         List<BattleUnitData> dataList = ArmyData.Instance.GetPlayerStoreBattleUnitByType(ArmyData.EType.Armor, ArmyData.EType.Cannon, ArmyData.EType.Flight);
-        int i = 0;
-        foreach (BattleUnitData data in dataList)
-        {
+        listWaitingTanks.AddRange(dataList);
+        FillFromWaiting(listWaitingTanks, false);
+    }
+
+    private void LoadSoldierData()
+    {
+        List<BattleUnitData> dataList = ArmyData.Instance.GetPlayerStoreBattleUnitByType(ArmyData.EType.Soldier);
+        listWaitingSoldiers.AddRange(dataList);
+        FillFromWaiting(listWaitingSoldiers, true);
+    }
+
+    /// <summary>
+    /// Parks one model per waiting unit, from the front, until the grid holds MaxStoredModels. Each
+    /// is tagged with its ID and recorded in mListBattleUnits for sorting and removal.
+    /// </summary>
+    private void FillFromWaiting(List<BattleUnitData> listWaiting, bool isSoldier)
+    {
+        int shown = mListBattleUnits.FindAll(unit => unit.isSoldier == isSoldier).Count;
+        while (shown < MaxStoredModels && listWaiting.Count > 0)
+        {
+            BattleUnitData data = listWaiting[0];
+            listWaiting.RemoveAt(0);
             GameObject go = ResourceManager.Instance.LoadGameObjectInArtResources(data.model);
-            DoLoadTankModel(go);
+            if (isSoldier)
+            {
+                DoLoadSoldierModel(go);
+            }
+            else
+            {
+                DoLoadTankModel(go);
+            }
             var aBattleCreateMoveAnimation = go.AddMissingComponent<BaseUnitCreateMoveAnimation>();
             aBattleCreateMoveAnimation.battleUnitID = data.battleUnitID;
-            aBattleCreateMoveAnimation.isSoldier = false;
+            aBattleCreateMoveAnimation.isSoldier = isSoldier;
             mListBattleUnits.Add(aBattleCreateMoveAnimation);
-
-            // The comparison uses i before it is incremented, so the loop breaks after the model
-            // where i was 108, which is 109 models at most.
-            if (i++ > 107)
-            {
-                break;
-            }
-        }
-    }
-
-    private void LoadSoldierData()
-    {
-        List<BattleUnitData> dataList = ArmyData.Instance.GetPlayerStoreBattleUnitByType(ArmyData.EType.Soldier);
-        int j = 0;
-        foreach (BattleUnitData data in dataList)
-        {
-            GameObject go = ResourceManager.Instance.LoadGameObjectInArtResources(data.model);
-            DoLoadSoldierModel(go);
-            var aBattleCreateMoveAnimation = go.AddMissingComponent<BaseUnitCreateMoveAnimation>();
-            aBattleCreateMoveAnimation.battleUnitID = data.battleUnitID;
-            aBattleCreateMoveAnimation.isSoldier = true;
-            mListBattleUnits.Add(aBattleCreateMoveAnimation);
-
-            // Same cap as for tanks: at most 109 soldier models.
-            if (j++ > 107)
-            {
-                break;
-            }
+            shown++;
         }
     }
 
@@ -590,7 +597,7 @@
     /// <summary>
     /// Walks mListBattleUnits from the end so removals do not shift entries still to be checked.
     /// Each matching model is destroyed and its request decremented, and a request is dropped when
-    /// its count reaches zero.
+    /// its count reaches zero. What is left of a request is then taken from the waiting units.
     /// </summary>
     void UpdateDelete()
     {
@@ -623,6 +630,19 @@
                     isDestroyAll = false;
                 }
             }
+            // Units without a model settle whatever the shown ones could not.
+            foreach (var listWaiting in new[] { listWaitingTanks, listWaitingSoldiers })
+            {
+                for (int i = listWaiting.Count - 1; i >= 0; i--)
+                {
+                    var item = GetDispatchItem(listWaiting[i].battleUnitID);
+                    if (item == null) continue;
+                    listWaiting.RemoveAt(i);
+                    item.number -= 1;
+                    if (item.number < 1) listDeleteIds.Remove(item);
+                    isDestroyAll = false;
+                }
+            }
             // If nothing matched, requests wait for models still to arrive. They are cleared only
             // when nothing is queued, on the square or producing.
             if (isDestroyAll)
@@ -641,9 +661,12 @@
         }
         else
         {
-            // With no requests left, checking stops and the grid is compacted.
+            // With no requests left, checking stops, waiting units take the freed room and the
+            // grid is compacted.
             IscheckedDelete = false;
             chekTicker = 0;
+            FillFromWaiting(listWaitingTanks, false);
+            FillFromWaiting(listWaitingSoldiers, true);
             SortUnitModel();
         }
     }
